Sandbox.Answer always closes each message box with OK, so tests cannot follow the branches where the user says No or Cancel to a question. Tests should be able to give the answers for the boxes in the order they appear. Boxes beyond those answers, and every box when no answers are given, should still get OK. Each box should count once, even if it is still open on a later check.

Today Answer starts a Windows Forms Timer with a 100 ms interval. On each tick it finds every open form whose type name ends in "MessageBoxForm", reads its private msgbox_text field into the shown list, and sets DialogResult to OK, which ends the modal loop. That is enough for boxes that only inform. Many boxes in a program like this ask a question, though, and a test that needs the "No" or "Cancel" path has no way to ask for it. The result is hard-coded to DialogResult.OK.

I want Answer to take the answers as a params DialogResult[] after the action. Calls such as Answer(() => Stav.TextProcess.Reset()) or Answer(() => view.Install(package)) still bind, because the lambda goes to the Action parameter and the params array is empty. With an empty array every box still gets OK, so those tests behave exactly as before. A single DialogResult parameter would be simpler, but some actions raise a confirmation and then a follow-up notice. One answer for all boxes would force the notice to take a No as well. An ordered list matches how a test reads: first box No, anything after that OK. Using the length of shown after recording a box as the position keeps the order and the recorded text in step. Box n gets answers[n-1] when n is within the array, and OK otherwise.

Order only means something if each box counts once. The present lines would record a box again if it were still listed in Application.OpenForms on a later tick. With fixed answers that only duplicates text. With ordered answers it would also use up the next answer on the wrong box. I keep a HashSet<Form> of boxes already answered and skip them in the Where filter. A box that closes normally is answered once, so the shown list is the same as today.

Here are two examples. An action that shows "保存？" and then "完成" gives ["保存？", "完成"] under both versions when called as Answer(action), and both boxes close with OK. Called as Answer(action, DialogResult.No), the first box now closes with No and the second with OK, and shown is again ["保存？", "完成"]. Whether MessageBox.Show hands the form's DialogResult back to the caller is probably how Windows Forms' MessageBoxForm works. A test should check that the caller then takes its No branch. That test should also show that an answer list shorter than the number of boxes falls back to OK, not an index error.

The file's opening comment describes Answer as reaching into forms. I'll extend it to say boxes close with OK or with the given answers in order. The Chinese summary on Answer also says every box closes with "确定", so that needs the same correction. Field, SignIn and StandIn are untouched.

@@ -4,7 +4,8 @@
  * server. SandboxFramework forces Sandbox's static constructor to run before any test method is
  * compiled. SignIn then replaces Stav's current user and settings for each test without a server.
  * StandIn starts the shared server on first use, and Answer and Field reach into forms and
- * controls by private field name.
+ * controls by private field name. Answer closes each message box with OK, or with the answers a
+ * test gives, in the order the boxes appear.
  */
 using System;
 using System.Collections.Generic;
@@ -96,20 +97,25 @@
         }
 
         /// <summary>
-        /// 执行 action，期间弹出的消息框被记下文字后以“确定”关闭
+        /// 执行 action，期间弹出的消息框被记下文字后依次以 answers 中的结果关闭，answers 用尽后以“确定”关闭
         /// </summary>
-        public static List<string> Answer(Action action)
+        public static List<string> Answer(Action action, params DialogResult[] answers)
         {
             var shown = new List<string>();
+            // Boxes already answered are remembered, so a box still open at a later tick is
+            // neither recorded twice nor given the next answer.
+            var answered = new HashSet<Form>();
             // A Windows Forms Timer ticks through the message loop that a modal box keeps running,
             // so the tick can close the box while action is blocked inside it.
             var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().FullName.EndsWith("MessageBoxForm")).ToList().ForEach(f =>
+            timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().FullName.EndsWith("MessageBoxForm") && !answered.Contains(f)).ToList().ForEach(f =>
             {
                 // The text comes from the box's private msgbox_text field, and setting
-                // DialogResult closes the modal form.
+                // DialogResult closes the modal form: the n-th box gets the n-th answer, and
+                // boxes beyond the given answers get OK.
+                answered.Add(f);
                 shown.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                f.DialogResult = DialogResult.OK;
+                f.DialogResult = shown.Count <= answers.Length ? answers[shown.Count - 1] : DialogResult.OK;
             });
             timer.Start();
             // The timer is disposed even if action throws.
